The caller cannot say how long any of these procedure calls may run. Closing and undoing a close are fixed at 300 seconds, and the other three calls get whatever timeout a fresh command carries. A close over a large document set may rightly need longer, while a screen that only lists rows may want to give up sooner or wait longer.

Let the caller choose the time limit in seconds for each of the five calls, including no limit at all. Calls written as they are today must compile unchanged and keep today's limits.

The time limit of each call is settled inside this class today, and nothing in the signatures lets a caller influence it. `pEwdPrzPod_close` and `pEwdPrzPod_close_undo` both assign the literal 300 to `command.CommandTimeout`. The other three, `pEwdPrzPod`, `pEwdPrzPod_del` and `pEwdPrzPod_lst`, start straight with the command type and the procedure name, so they run with whatever timeout `connection.CreateCommand()` hands over.

The literal 300 already treats the usual limit as too short for closing, because the comment beside it says it replaces `SqlCommand`'s default of 30 seconds. One number cannot suit every close, though. The work probably grows with the `DokNag` set that is passed in, so a set that needs 400 seconds fails however patient the user is. The caller knows the size of the set and whether a person or a night job is waiting, and this class can see only the size.

The short calls have the same gap from the other side. If a close holds locks for several minutes in one transaction, a listing or a delete on another connection may have to wait for it, and probably gives up after 30 seconds. Whether that happens depends on the procedures and the isolation level, which still has to be checked on the server. Either way the decision to wait belongs to the caller, so I want all five calls to accept a limit and not only the two long ones.

I considered simply raising 300 to something larger. That moves the wall without removing it, and it makes an interactive caller wait longer for a close that is stuck. A static setting on the class is no better: the limit would then be shared by every call in the process, and two callers with different needs would overwrite each other's value. A limit that travels with the call avoids both problems.

The limit could be an optional trailing parameter on the existing methods. I prefer a second form of each method with an extra `limit_czasu` argument. The present signatures then stay exactly as they are, which also covers any place that hands one of these methods over as a delegate, where an optional parameter would not match. In the four methods that report a status, the new argument goes just before `ref blad` and `ref info`, so the outputs stay together at the end. In `pEwdPrzPod_lst` it simply comes last.

The type is `int?`, because "use the usual limit" has to be expressible without a magic number. Zero is not free for that purpose: in `SqlCommand` it already means waiting without limit. Null therefore stands for the usual limit in all five methods, and the present forms do nothing but forward their arguments with null. The real work stays in one body per procedure, so the two forms cannot drift apart.

What null turns into differs between the two groups. For closing and undoing it has to be 300, so the bodies assign `limit_czasu ?? LimitCzasuZamkniecia`, with the number held in one private constant in place of two literals. For the other three I leave `CommandTimeout` alone when the argument is null. Writing 30 there would look equivalent, but `CreateCommand()` belongs to `RalberiaSQLConnection`, and if that class sets a timeout of its own, an explicit 30 would silently override it.

Take `pEwdPrzPod_close` for a large set. Under the present lines the command always has a `CommandTimeout` of 300, whatever the caller wishes. With the new form and a `limit_czasu` of 900 the command gets 900, and a close that takes 400 seconds can finish. The present form passes null, null falls back to the constant, and the command gets 300 just as it does now.

Take `pEwdPrzPod_lst` next. Today no line touches the timeout, so it is 30 seconds if the connection class leaves the default in place. With a `limit_czasu` of 120 the command gets 120, and with 5 it gives up after about five seconds of waiting. With null the property is never assigned, so the old call behaves as before. The limit sits on the command itself, so the data adapter that fills the table should respect it without any setting of its own.

At the edges I lean on `SqlCommand` and invent no rules. Zero is passed through and means no limit, which is useful for a night job but risky from a screen, so the comments should say it plainly. A negative value makes the `CommandTimeout` setter throw an `ArgumentException`. That happens before the procedure name is even set, so nothing reaches the server. A check of my own would only repeat that.

A timeout that does expire surfaces as it does now, as a `SqlException` out of the call, and `blad` and `info` are not a channel for it. I do not want to translate it into a status, since those two values come from the procedure and callers probably read them that way. What becomes of the transaction after an expired limit also stays the caller's business, because the caller passes `transakcja` in. A longer limit does mean that locks may be held longer, and whoever asks for 900 seconds accepts that.

Several comments need care. The sentence at the top saying that both closing calls run under 300 seconds is true only of the usual case once a caller can choose, so it needs a qualification and a description of the two forms. The remark beside the literal moves to the constant, because it explains the number and the number now lives there. The class summary says there are only static methods, which a constant makes slightly untrue. The summary of `pEwdPrzPod_close_undo` that mentions the 300 seconds remains right for the form it stands on.

Overload resolution needs a quick thought, since each pair shares a name and null is one of the arguments. The two forms always differ in the number of arguments, so a present call can only match the present form and the forwarding call can only match the longer one. No method can end up calling itself. No procedure gains a parameter either: the limit is set on the client's command only, so the database side needs no matching change.

A test should pin down the mapping from argument to timeout. On a test database, a stand-in procedure that waits a few seconds would show that a limit of 1 makes each of the five calls fail with a timeout, while 0 lets it finish. For closing and undoing, null and the short form should both survive a wait of more than 30 seconds, which proves that the default of 30 is not in force. A limit of -1 should give an `ArgumentException` from every method. Finally, a call in today's form should return the same status or table as before.

@@ -4,7 +4,13 @@
  * pEwdPrzPod_lst returns a DataTable. Each method builds its own SqlCommand on the caller's open
  * connection, enlists it in the caller's transaction and keeps no state between calls. The close
  * and close_undo calls take the same parameter set: tryb, a DokNag table-valued set, usr_id and
- * usr_ins. Both run under a 300-second timeout.
+ * usr_ins. Both run under a 300-second timeout unless the caller sets another one.
+ *
+ * Every method comes in two forms. The form with limit_czasu takes the command timeout in seconds
+ * and does the work. The form without it passes null on to the other one, and null stands for the
+ * usual timeout: 300 seconds for close and close_undo, and whatever the new command carries for
+ * the rest. As in SqlCommand itself, 0 waits without limit and a negative value throws an
+ * ArgumentException.
  */
 namespace SytaVo.SQL.Ewd {
     using ZenriBex;
@@ -14,12 +20,29 @@
     
     
     /// <summary>
-    /// Has only static methods; an instance carries no data.
+    /// Has only static methods and one constant; an instance carries no data.
     /// </summary>
     internal class EwdPrzPod {
 
+        /// <summary>
+        /// Usual timeout of pEwdPrzPod_close and pEwdPrzPod_close_undo in seconds. It replaces
+        /// SqlCommand's default of 30 seconds for these two calls only.
+        /// </summary>
+        private const int LimitCzasuZamkniecia = 300;
+
         public static void pEwdPrzPod(RalberiaSQLConnection connection, SqlTransaction transakcja, long podatek_id, long okres_id, ref short blad, ref string info) {
-            using (SqlCommand command = connection.CreateCommand()) {
+            pEwdPrzPod(connection, transakcja, podatek_id, okres_id, null, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Calls pEwdPrzPod with a timeout of limit_czasu seconds. 0 waits without limit, and null
+        /// keeps the timeout that the new command already has.
+        /// </summary>
+        public static void pEwdPrzPod(RalberiaSQLConnection connection, SqlTransaction transakcja, long podatek_id, long okres_id, int? limit_czasu, ref short blad, ref string info) {
+            using (SqlCommand command = connection.CreateCommand()) {
+                if (limit_czasu.HasValue) {
+                    command.CommandTimeout = limit_czasu.Value;
+                }
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pEwdPrzPod";
                 command.Transaction = transakcja;
@@ -43,7 +66,18 @@
         /// same way as in pEwdPrzPod.
         /// </summary>
         public static void pEwdPrzPod_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long podatek_id, string usr_del, ref short blad, ref string info) {
-            using (SqlCommand command = connection.CreateCommand()) {
+            pEwdPrzPod_del(connection, transakcja, podatek_id, usr_del, null, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Calls pEwdPrzPod_del with a timeout of limit_czasu seconds. 0 waits without limit, and
+        /// null keeps the timeout that the new command already has.
+        /// </summary>
+        public static void pEwdPrzPod_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long podatek_id, string usr_del, int? limit_czasu, ref short blad, ref string info) {
+            using (SqlCommand command = connection.CreateCommand()) {
+                if (limit_czasu.HasValue) {
+                    command.CommandTimeout = limit_czasu.Value;
+                }
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pEwdPrzPod_del";
                 command.Transaction = transakcja;
@@ -67,9 +101,16 @@
         /// and info.
         /// </summary>
         public static void pEwdPrzPod_close(RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb, DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info) {
-            using (SqlCommand command = connection.CreateCommand()) {
-                // 300 seconds replaces SqlCommand's default of 30 seconds for this call only.
-                command.CommandTimeout = 300;
+            pEwdPrzPod_close(connection, transakcja, tryb, DokNag, usr_id, usr_ins, null, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Calls pEwdPrzPod_close with a timeout of limit_czasu seconds, for sets that need more or
+        /// less time than usual. 0 waits without limit, and null gives the usual 300 seconds.
+        /// </summary>
+        public static void pEwdPrzPod_close(RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb, DDane DokNag, long usr_id, string usr_ins, int? limit_czasu, ref short blad, ref string info) {
+            using (SqlCommand command = connection.CreateCommand()) {
+                command.CommandTimeout = limit_czasu ?? LimitCzasuZamkniecia;
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pEwdPrzPod_close";
                 command.Transaction = transakcja;
@@ -103,8 +144,16 @@
         /// the 300-second timeout and leaving out a null or empty DokNag.
         /// </summary>
         public static void pEwdPrzPod_close_undo(RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb, DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info) {
-            using (SqlCommand command = connection.CreateCommand()) {
-                command.CommandTimeout = 300;
+            pEwdPrzPod_close_undo(connection, transakcja, tryb, DokNag, usr_id, usr_ins, null, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Calls pEwdPrzPod_close_undo with a timeout of limit_czasu seconds. 0 and null mean the
+        /// same as in pEwdPrzPod_close: no limit, and the usual 300 seconds.
+        /// </summary>
+        public static void pEwdPrzPod_close_undo(RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb, DDane DokNag, long usr_id, string usr_ins, int? limit_czasu, ref short blad, ref string info) {
+            using (SqlCommand command = connection.CreateCommand()) {
+                command.CommandTimeout = limit_czasu ?? LimitCzasuZamkniecia;
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pEwdPrzPod_close_undo";
                 command.Transaction = transakcja;
@@ -136,8 +185,20 @@
         /// always sent, whatever their values.
         /// </summary>
         public static System.Data.DataTable pEwdPrzPod_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long podatnik_id, long podatek_id, long okres_id) {
+            return pEwdPrzPod_lst(connection, transakcja, podatnik_id, podatek_id, okres_id, null);
+        }
+
+        /// <summary>
+        /// Returns the first result set of pEwdPrzPod_lst, read with a timeout of limit_czasu
+        /// seconds. 0 waits without limit, and null keeps the timeout that the new command already
+        /// has.
+        /// </summary>
+        public static System.Data.DataTable pEwdPrzPod_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long podatnik_id, long podatek_id, long okres_id, int? limit_czasu) {
             System.Data.DataTable lst = new System.Data.DataTable();
             using (SqlCommand command = connection.CreateCommand()) {
+                if (limit_czasu.HasValue) {
+                    command.CommandTimeout = limit_czasu.Value;
+                }
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pEwdPrzPod_lst";
                 command.Transaction = transakcja;
